The countdown variant of the common dialog repeats nearly every step the plain variant uses to show the window and fill it in, so a change to markup or the warning sound must be made twice. Keep those steps in one place, with both variants behaving as today, including their different handling of text alignment.

openCommonDialogWindow and openCommonDialogWindowCountDown drive the same dialogWindow. The countdown version carries its own copy of the activeSelf check, the Sound_UI_Fx_Warning call, the [5e7479] colour markup, the two button captions and the callback assignments. Only four things really set it apart: it writes hideJoy first, it may start a countdown at the end, its two captions are fixed, and it never touches alignment. Nothing keeps the copies in step, so changing the colour in one would leave the two dialogs looking different.

The obvious shortcut is to have the countdown method call openCommonDialogWindow, but that would apply the default NGUIText.Alignment.Center and lose whatever alignment the label had. Passing the label's current alignment back in would work around this, though it hides the intent and reads the value before the window is activated. I prefer a private method that does everything except alignment. The plain overload calls it and then sets alignment itself; the countdown method calls it with its two fixed captions.

Take a label left at Left alignment and a countdown call with the text "Retry?". Today the label shows "[5e7479]Retry?[-]" and stays Left, and with the shared method the result is the same. A plain call with "Retry?" and no alignment argument gives the same markup and ends up centred, before and after. The one internal difference is that alignment is now assigned after the captions and callback instead of between the text and the captions, still within the same call, so I expect no visible effect.

Public signatures and defaults stay as they are, so callers such as the data error handler, which passes a delegate to openCommonDialogWindow, need no change. A test should pin down that a countdown call preserves a non-default alignment, that a plain call resets it to centred, that the warning sound plays only when the window was hidden, and that StartCountDown runs only when starCountDown is true.

@@ -85,6 +85,16 @@
 	/// </summary>
 	public void openCommonDialogWindow (Action<bool,object> action,string txt,object callBackParam = null,string cancelBtn = "取   消",string confirmBtn = "确   认",NGUIText.Alignment _alignment = NGUIText.Alignment.Center)
 	{
+		showCommonDialogWindow (action,txt,callBackParam,cancelBtn,confirmBtn);
+		dialogWindow.txt.alignment = _alignment;
+	}
+
+	/// <summary>
+	/// Shows the common dialog and fills it in. Alignment is left to the caller, because the
+	/// countdown variant must not change it.
+	/// </summary>
+	void showCommonDialogWindow (Action<bool,object> action,string txt,object callBackParam,string cancelBtn,string confirmBtn)
+	{
 
 		if (!dialogWindow.gameObject.activeSelf) {			
 			HKAudio.Play("Sound_UI_Fx_Warning",1);
@@ -92,7 +102,6 @@
 		}
 		// The text is wrapped in NGUI colour markup, where [-] closes the colour tag.
 		dialogWindow.txt.text = "[5e7479]" + txt + "[-]";
-		dialogWindow.txt.alignment = _alignment;		
 		dialogWindow.cancelBtn.text = cancelBtn;
 		dialogWindow.confirmBtn.text = confirmBtn;		
 		dialogWindow.callback = action;
@@ -109,15 +118,7 @@
 		// hideJoy is written even when the window is already showing.
 		dialogWindow.hideJoy = isHideJoyPanel;
 
-		if (!dialogWindow.gameObject.activeSelf) {			
-			HKAudio.Play("Sound_UI_Fx_Warning",1);
-			dialogWindow.gameObject.SetActive(true);
-		}
-		dialogWindow.txt.text = "[5e7479]" + txt + "[-]";		
-		dialogWindow.cancelBtn.text = "取   消";
-		dialogWindow.confirmBtn.text = "确   认";		
-		dialogWindow.callback = action;
-		dialogWindow.callBackParam = callBackParam;				
+		showCommonDialogWindow (action,txt,callBackParam,"取   消","确   认");
 
 		if (starCountDown) {
 			dialogWindow.StartCountDown (countDownNum);
